The store screen spells out the same display logic several times. The three groups of pack price labels are each filled by their own copy of one loop. The free coin and free tape buttons repeat their colour handling, cooldown storage and refresh arguments, with a bare number deciding which background colours apply. A fix made for one offer is easily missed for another. Please bring this down to one version of each rule, so the offers cannot drift apart. Players must see no difference: prices, countdowns, colours, rewards and already saved cooldowns all stay as they are.

I start with what the store screen repeats. UpdateText has three loops that differ only in which text array they walk and which IAPManager list they index. CheckFreeResourcesTime paints a free-reward button and holds four near-identical colour branches. The cooldown start is written out once for coins and once for tapes, and the long argument list for each button appears both in the coroutine and in the reward handler. None of this is wrong today. The cost is that each rule has several homes.

The weakest spot is the last parameter of CheckFreeResourcesTime, an int called color. The value 1 means the coin backgrounds and anything else means the tape ones, so the call site says nothing and a wrong number silently paints a tape button. Inside, image.color gets the same value in both arms of each color test; only image2 really depends on it. The caller already knows which reward it refreshes, so it can hand over the two background colours directly and the number can go.

With the colours passed in, the method comes down to one question: is the remaining time below zero? I keep that answer in a local bool. The label still needs a real branch, because the free state shows a translated word and the other state a formatted countdown. The button's interactable flag and both image colours become plain choices on the bool. I leave the order of assignments as it is, text first, then button, then the two images, so a missing reference still fails at the same step.

One input makes this concrete. Take a coin reward claimed an hour and a half ago, with four and a half hours left. At present TotalSeconds is positive, the label reads 4:30:00, the button is disabled, image gets collectedColor and, because color is 1, image2 gets collectedColorCoinBG. Under the new lines the bool is false, the label goes through the same format string, interactable is false, and the images take collectedColor and the collected background passed for coins, which is that same field.

The boundary deserves care. The test is strictly less than zero, so a remaining time of exactly zero still counts as cooling down and shows 0:00:00 with the button disabled. I keep the comparison as it stands rather than tidy it to less than or equal. The same goes for a fraction of a second left, which also prints 0:00:00 until a later refresh finds the value negative. This is a restructuring, and moving the moment a reward unlocks, even slightly, does not belong in it.

The full argument list for each button then lives in one small method per reward, which both the coroutine and the matching reward handler call. The two colour parameters are both Color32, so the compiler cannot catch them being swapped. Having a single call per reward limits that risk to one line each, where the field names make the order easy to check against the signature, basic first and collected second.

I consider going further and building an object per reward that holds its text, button, images, colours and key. It looks neat, but it would have to be filled somewhere, and Awake is the natural place. A scene test adds this component with AddComponent, and on an active object Unity runs Awake during that call, before anyone can assign the inspector fields. Indexing freeTexts there would fail in a place that is safe today, and captured colours could go stale. Methods that read the fields at refresh time avoid both problems.

For cooldown storage, reading and writing belong next to each other. Both lines in Awake parse a tick string with the current time as default; they differ only in the key. I give that a helper and put the start of a cooldown beside it, so the format is stated once in each direction. The key strings stay freeCoinTicks and freeTapeTicks, and the value stays a decimal tick count, so a cooldown saved before the change is read exactly as before.

The reward handlers currently write the new end time to PlayerPrefs and at once read it back and convert it to a long. The round trip yields the very number that was just formatted, so the helper computes the ticks once, stores their string form and returns the number. If the end time is some tick count N, the present lines store N as text and parse N back; the new lines store the same text and return N. The six hours are then written in one place as well.

The rest of each handler should not move. The grant still comes first, 50 coins or 10 cartridges, then the cooldown, the immediate button refresh, the feedback, the label refresh and the analytics event. I could fold the two handlers into one taking amount, currency, label and event name, but that means a long parameter list for what would then be a few clear statements. Leaving them as short, separate sequences reads better, and it keeps the amounts next to the reward they belong to.

The price loops need a little thought about the parameter. I do not want to name the element type of PromoPacks, TapePacks and StarterPacks, or assume all three share one, just to write a helper. What the loop needs is a product id for an index, so a Func from int to string is enough, and System is already imported. Each caller supplies a short lambda that indexes its own list, and the loop with its null check exists once.

The lambda also keeps the access lazy. Today a null slot is skipped before the pack list is touched. Say promoPriceTexts has two slots and the second is null: the present loop asks for the price of PromoPacks [0] and never looks at index 1. With the helper, the function is called only inside the null check, so again only index 0 is requested. Passing a ready-made list of ids would read every entry up front and could fail where nothing fails now.

On compatibility, every method I change or introduce is non-public, and the serialized fields keep their names and types, so inspector assignments hold. IAPManager finds this component with FindObjectOfType, and its public surface is untouched by this work. The comments have to follow the code, though: the summary that explains color 1 becomes false, and so does the remark about reloading from PlayerPrefs, so both are reworded. The note about the first-run default moves along with the line it explains.

A test should pin down the outcomes rather than the helpers. With a past end time, each button should be interactable and wear its own basic background; with a future one, it should be disabled, wear its own collected background and show the countdown. Coin and tape need distinct colours in such a test, or a mix-up would pass unnoticed. After a reward, the stored string should parse to roughly six hours ahead under the right key, with the other key untouched. A price array with a null slot should fill the remaining labels without error.

@@ -51,10 +51,25 @@
 	public CurrencyLabel tapeLabel;
 
 	private void Awake () {
-		// With no saved value the default is the current time, so the free reward already shows as
-		// available on first run.
-		freeCoinTicks = Convert.ToInt64 (PlayerPrefs.GetString ("freeCoinTicks", DateTime.Now.Ticks.ToString ()));
-		freeTapeTicks = Convert.ToInt64 (PlayerPrefs.GetString ("freeTapeTicks", DateTime.Now.Ticks.ToString ()));
+		freeCoinTicks = LoadFreeTicks ("freeCoinTicks");
+		freeTapeTicks = LoadFreeTicks ("freeTapeTicks");
+	}
+
+	/// <summary>
+	/// Reads a stored cooldown end; with no saved value the default is the current time, so the
+	/// free reward already shows as available on first run.
+	/// </summary>
+	long LoadFreeTicks (string key) {
+		return Convert.ToInt64 (PlayerPrefs.GetString (key, DateTime.Now.Ticks.ToString ()));
+	}
+
+	/// <summary>
+	/// Starts a six-hour cooldown, stores its end under the key and returns the stored ticks.
+	/// </summary>
+	long StartFreeCooldown (string key) {
+		long endTicks = DateTime.Now.AddHours (6).Ticks;
+		PlayerPrefs.SetString (key, endTicks.ToString ());
+		return endTicks;
 	}
 
 	private void OnEnable () {
@@ -87,69 +102,62 @@
 	}
 
 	void UpdateText () {
-		// Text slot i shows the localized price of pack i in the matching IAPManager list; null
-		// slots are skipped.
-		for (int i = 0; i < promoPriceTexts.Length; i++) {
-			if (promoPriceTexts [i] != null) {
-				promoPriceTexts [i].text = Singleton<IAPManager>.Instance.GetLocalizedPrice (Singleton<IAPManager>.Instance.PromoPacks [i].ProductId);
-			}
-		}
-
-		for (int i = 0; i < tapePriceTexts.Length; i++) {
-			if (tapePriceTexts [i] != null) {
-				tapePriceTexts [i].text = Singleton<IAPManager>.Instance.GetLocalizedPrice (Singleton<IAPManager>.Instance.TapePacks [i].ProductId);
-			}
-		}
-
-		for (int i = 0; i < starterPriceTexts.Length; i++) {
-			if (starterPriceTexts [i] != null) {
-				starterPriceTexts [i].text = Singleton<IAPManager>.Instance.GetLocalizedPrice (Singleton<IAPManager>.Instance.StarterPacks [i].ProductId);
+		ShowPrices (promoPriceTexts, i => Singleton<IAPManager>.Instance.PromoPacks [i].ProductId);
+		ShowPrices (tapePriceTexts, i => Singleton<IAPManager>.Instance.TapePacks [i].ProductId);
+		ShowPrices (starterPriceTexts, i => Singleton<IAPManager>.Instance.StarterPacks [i].ProductId);
+	}
+
+	/// <summary>
+	/// Text slot i shows the localized price of the product that productIdAt gives for i; null
+	/// slots are skipped without asking for their product.
+	/// </summary>
+	void ShowPrices (Text[] texts, Func<int, string> productIdAt) {
+		for (int i = 0; i < texts.Length; i++) {
+			if (texts [i] != null) {
+				texts [i].text = Singleton<IAPManager>.Instance.GetLocalizedPrice (productIdAt (i));
 			}
 		}
 	}
 
 	IEnumerator WaitUpdateTime () {
 		while (true) {
-			CheckFreeResourcesTime (freeTexts [0], freeCoinTicks, freeCoinButton, freeCoinImage, freeCoinImageBG, 1);
-			CheckFreeResourcesTime (freeTexts [1], freeTapeTicks, freeTapeButton, freeTapeImage, freeTapeImageBG, 2);
+			RefreshFreeCoins ();
+			RefreshFreeTapes ();
 			// A real-time wait keeps the countdown ticking even when Time.timeScale is zero.
 			yield return new WaitForSecondsRealtime (1f);
 		}
 	}
 
 	/// <summary>
-	/// Shows either the free state or a countdown to the stored end time; color 1 selects the coin
-	/// background colours, any other value the tape ones.
-	/// </summary>
-	void CheckFreeResourcesTime (Text text, long ticks, Button button, Image image, Image image2, int color) {
+	/// Shows either the free state or a countdown to the stored end time; basicBG and collectedBG
+	/// are the background colours for those two states.
+	/// </summary>
+	void CheckFreeResourcesTime (Text text, long ticks, Button button, Image image, Image image2, Color32 basicBG, Color32 collectedBG) {
 		var timeSpan = TimeSpan.FromTicks (ticks - DateTime.Now.Ticks);
 		// Negative remaining time means the cooldown is over, so the button is enabled with the
 		// basic colours.
-		if (timeSpan.TotalSeconds < 0) {
+		bool isFree = timeSpan.TotalSeconds < 0;
+		if (isFree) {
 			text.text = I2.Loc.ScriptLocalization.Get("free_text");
-			button.interactable = true;
-			if (color == 1) {
-				image.color = basicColor;
-				image2.color = basicColorCoinBG;
-			} else {
-				image.color = basicColor;
-				image2.color = basicColorTapeBG;
-			}
 		} else {
 			// Hours, minutes, seconds; 1.5 hours after claiming a six-hour reward, 4.5 hours
 			// remain and the label reads 4:30:00.
 			text.text = string.Format ("{0:0}:{1:00}:{2:00}",
 				timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds
 			);
-			button.interactable = false;
-			if (color == 1) {
-				image.color = collectedColor;
-				image2.color = collectedColorCoinBG;
-			} else {
-				image.color = collectedColor;
-				image2.color = collectedColorTapeBG;
-			}
-		}
+		}
+
+		button.interactable = isFree;
+		image.color = isFree ? basicColor : collectedColor;
+		image2.color = isFree ? basicBG : collectedBG;
+	}
+
+	void RefreshFreeCoins () {
+		CheckFreeResourcesTime (freeTexts [0], freeCoinTicks, freeCoinButton, freeCoinImage, freeCoinImageBG, basicColorCoinBG, collectedColorCoinBG);
+	}
+
+	void RefreshFreeTapes () {
+		CheckFreeResourcesTime (freeTexts [1], freeTapeTicks, freeTapeButton, freeTapeImage, freeTapeImageBG, basicColorTapeBG, collectedColorTapeBG);
 	}
 
 	public void OnClickFreeCoins () {
@@ -163,11 +171,9 @@
 
 	void OnWatchedFreeCoins () {
 		Singleton<CurrencyManager>.Instance.GrantCurrency (50, CurrencyType.COIN);
-		// Starts a six-hour cooldown, reloads it from PlayerPrefs, then refreshes the button at
-		// once rather than waiting for the loop's next second.
-		PlayerPrefs.SetString ("freeCoinTicks", DateTime.Now.AddHours (6).Ticks.ToString ());
-		freeCoinTicks = Convert.ToInt64 (PlayerPrefs.GetString ("freeCoinTicks"));
-		CheckFreeResourcesTime (freeTexts [0], freeCoinTicks, freeCoinButton, freeCoinImage, freeCoinImageBG, 1);
+		// The button is refreshed at once rather than waiting for the loop's next second.
+		freeCoinTicks = StartFreeCooldown ("freeCoinTicks");
+		RefreshFreeCoins ();
 		resourcesFeedback.ShowFeedback (pivotReward, CurrencyType.COIN);
 		coinLabel.Refresh();
 		Singleton<AnalyticsHandler>.Instance.RegisterEvent ("WATCHED_FREE_COIN");
@@ -184,9 +190,8 @@
 		// Tape counterpart of OnWatchedFreeCoins: grants 10 cartridges and starts the tape
 		// cooldown.
 		Singleton<CurrencyManager>.Instance.GrantCurrency (10, CurrencyType.CARTRIDGE);
-		PlayerPrefs.SetString ("freeTapeTicks", DateTime.Now.AddHours (6).Ticks.ToString ());
-		freeTapeTicks = Convert.ToInt64 (PlayerPrefs.GetString ("freeTapeTicks"));
-		CheckFreeResourcesTime (freeTexts [1], freeTapeTicks, freeTapeButton, freeTapeImage, freeTapeImageBG, 2);
+		freeTapeTicks = StartFreeCooldown ("freeTapeTicks");
+		RefreshFreeTapes ();
 		resourcesFeedback.ShowFeedback (pivotReward, CurrencyType.CARTRIDGE);
 		tapeLabel.Refresh();
 		Singleton<AnalyticsHandler>.Instance.RegisterEvent ("WATCHED_FREE_TAPE");
